Printing a return protocol that has no positions gives no template, yet all the header and seller data is prepared first. If that preparation fails, the caller gets an exception instead of the usual null. A protocol without positions should give null regardless of the state of its seller data, with no header or seller work done. Protocols with positions must print as they do today.

The method decides too late whether there is anything to print. It completes the header object with OrygKopia, obtains the general data access object, constructs the seller mapping for idFilii, turns both into header rows and joins them. Only then does it read the positions for DokId and return null when the list is null or its Count is 0. Whether the result is null depends on nothing computed in those steps, so they are wasted for an empty protocol. Worse, each of them is a chance to fail before the check that would have made it irrelevant.

Take a protocol with DokId 120 and zero positions. Under the present lines the seller mapping for its branch is built and converted first. If that works, the rows are thrown away and the caller gets null. If it throws, say because the branch data is incomplete, the exception escapes and the null is never reached. With the positions read first, Count is 0 and null comes back in both situations, before PrzypiszDaneNaglowekNieDb is even called. For a protocol with two positions the check passes, and the same header rows are built in the same order, with the seller rows appended after the document's own rows.

The cause is purely the order of the steps, so I move the position read and its check ahead of the header assembly. Wrapping the seller part in a try block would be the wrong cure: it would hide real seller data errors for protocols that do have positions, and those must still surface. Returning a header with an empty table would change what an empty protocol means to callers, which nothing here calls for. The position read needs only Conn and DokId, both available at that point, so nothing has to be passed around differently. It stays below the earlier null return, so that exit still comes before any position is read.

One consequence is worth stating. If both the position read and the seller data would fail for the same document, the caller now sees the position error, where before it saw the seller one. I accept that, since it is an exception either way. I also assume the position read does not rely on anything the seller mapping does to the shared connection; that is probably so, as they take separate access objects from the factory, but it should be checked. The comment at the top describes the old order and the discarded work, so it has to be rewritten along with the code.

The program creates this class for the "DZ" template type, and the constructor and the method signature stay as they are. A test should pin down that a protocol with an empty list, and one with a null list, gives null even when the seller data cannot be produced. A second one should confirm that a protocol with positions keeps its header row order, and that a seller data failure there still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Builds the print-template data for a return protocol: the header together with its branch id,
- * seller rows for that branch, then the positions mapped into one table. Positions are fetched
- * only after the header rows are assembled, so an empty or null position list discards that work
- * and returns null.
+ * the positions, seller rows for that branch, then the positions mapped into one table. Positions
+ * are fetched before the header rows are assembled, so an empty or null position list returns null
+ * without touching the seller data.
  */
 using SelroTro.ClSwDb.Mapowanie.ObiektyPozycjaDB;
 
@@ -28,6 +28,15 @@
                 return null;
             }
 
+            // A protocol without positions is not printed. This is settled before the header and
+            // seller data are prepared, so a failure there cannot replace the null result.
+            var sps = SvDb.SvFactory.DajPozycjaProtokoZwrotu(Conn);
+            var poz = sps.ZwrocPozycjeDlaDz(this.Ustawienia.DokId);
+            if( poz == null || poz.Count == 0 )
+            {
+                return null;
+            }
+
             // Called with OrygKopia before ToDaneNaglowek, so the header rows are built from the
             // completed object.
             daneDz.PrzypiszDaneNaglowekNieDb( this.Ustawienia.OrygKopia );
@@ -37,10 +46,6 @@
 
             var daneNaglowek = daneDz.ToDaneNaglowek();
             daneNaglowek.AddRange( ms.ToDaneNaglowek() );
-
-            var sps = SvDb.SvFactory.DajPozycjaProtokoZwrotu(Conn);
-            var poz = sps.ZwrocPozycjeDlaDz(this.Ustawienia.DokId);
-            if( poz == null || poz.Count == 0 ) return null;
 
             var wynik = new ClDataContract.ClDaneUstawieniaSzablon();
             wynik.DaneNaglowek = daneNaglowek.ToArray();
